The confirm/cancel popup can only hold one request at a time. If a second message is shown while one is already open, the first message's text and callbacks are silently replaced, so its confirm or cancel action never runs. The Menu controller state is also entered twice but left only once, and the selection restored afterwards can end up on one of the popup's own buttons instead of the one selected before.

Requests that arrive while a popup is open should wait their turn. Each should be shown in order with its own callbacks. When the last one closes, selection should go back to the button that was selected before the first.

Today Show does everything unconditionally. It plays the page-turn sound and calls GameScene.EnterControllerState(EControllerState.Menu). It overwrites Text, the button labels, _onConfirm and _onCancel. Then it records whatever the EventSystem has selected as _previouslySelectedButton. Hide calls ExitControllerState once, clears both callbacks, deactivates the object and selects the remembered button. Nothing stops Show from being called while the popup is already visible. GameUI forwards its own Show straight into Popup.Show, so any two flows that ask for a popup close together will collide.

Take an example. Show("A", …, onConfirmA, …) is followed by Show("B", …, onConfirmB, …) before the player answers. Under the present lines the player only ever sees "B". onConfirmA is gone, and the Menu state has been entered twice. The second Show also records the current selection, which is now the button the first Show selected. So after OnConfirm the player is probably put back onto a button of the popup itself, and the menu that was active before stays unselected. A single OnConfirm runs onConfirmB and exits the Menu state once, which leaves the controller state one level too deep.

I want Show to leave an open popup alone and remember the request instead. I will add a small private class PendingPopup holding the six Show arguments, a Queue of them, and a bool _isShowing. Queue needs System.Collections.Generic, so that using is added. When _isShowing is true, Show enqueues and returns before touching any text, sound or controller state. The sound and the Menu state then belong only to the popup that is actually displayed, so every Enter is matched by exactly one Exit.

The other option the code suggests is a stack, where the newest popup covers the older one and the older one returns afterwards. That would mean saving and restoring text, labels and cancel-button visibility for each level. It would also show the player answers out of the order in which they were asked. A first-in, first-out queue keeps the existing single-popup state and simply delays later requests.

Hide has to do two things now: close the current popup, then either open the next queued one or restore selection. I split it into a private Close and a private ShowNextOrRestoreSelection. Close exits the Menu state, clears _isShowing and the callbacks, and deactivates the object. ShowNextOrRestoreSelection returns at once if something is already showing. Otherwise it dequeues and calls Show with the stored arguments, or, when the queue is empty, selects and forgets _previouslySelectedButton. Hide stays public and keeps its signature, and calls both halves. Any outside code that hides the popup directly therefore still gets a working close.

OnConfirm and OnCancel need care with ordering. They copy the callback, and today they call Hide before invoking it. If I kept Hide there, the next queued popup would open before the callback ran. A popup that the callback itself opens would then be queued behind it instead of appearing at once. That would break the promise in the existing comment that a popup opened from the callback keeps its new callbacks. So these two call Close, then the cached callback, then ShowNextOrRestoreSelection. If the callback called Show, _isShowing is true again by then and the advance step does nothing. The follow-up popup is shown immediately, and the queued ones come after it. I rewrite that comment to say this.

Selection capture is the remaining trap. When a queued popup opens right after another closes, the EventSystem's current selection is probably still the closed popup's ConfirmButton or CancelButton. Remembering that would restore a button on an inactive object. I will remember the selection only when something is selected and it is not inside the popup's own hierarchy, checked with transform.IsChildOf(transform). Otherwise the button from before the first popup is kept. A null selection now leaves the field alone rather than nulling it. That is safe, because the field is set back to null whenever it is restored at the end of a chain.

Edge cases. The back button in Update calls OnCancel, which may activate the next popup in the same frame. PressedBackButton probably reports a press only on the frame it happens, so one press should not skip two popups, but this still has to be checked. Calling Hide when nothing is showing still calls ExitControllerState as before; I am not changing that. The queue can only fill while a popup is open, so in that case there is nothing to dequeue. The empty-cancelText rule, where the cancel button is hidden and Confirm is selected, applies unchanged to queued popups, because they go through the same Show body.

Back to the example under the new lines. "A" is shown and "B" is queued. OnConfirm closes "A", runs onConfirmA, and then shows "B" with its own callbacks, entering the Menu state for the second time only after the first exit. The next OnConfirm runs onConfirmB, finds the queue empty, and selects the button that was focused before "A". In the common single-popup case, a Show followed by one OnConfirm behaves as before. That is the pattern of the existing scripted tests that call PopupUI.OnConfirm or OnCancel once per prompt.

A test should pin down the sequence above. Two back-to-back requests each need their own OnConfirm, and each callback must fire exactly once and in order. The Menu controller state must be fully left after the second answer. A further case should open a popup from inside a confirm callback while another is queued, and check that the new one is the next popup displayed.

@@ -2,8 +2,11 @@
  * A modal confirm/cancel popup. Show fills its texts, stores the two callbacks, enters the Menu
  * controller state and moves UI selection onto a button. Hide leaves that state, drops the
  * callbacks and restores the button that was selected before.
+ * Show while a popup is open queues the request; closing a popup opens the next queued one, and
+ * the button selected before the first popup is restored only once none is left.
  */
 using System;
+using System.Collections.Generic;
 using Peltelix.Core;
 using TMPro;
 using UnityEngine;
@@ -22,10 +25,39 @@
 
     private Button _previouslySelectedButton;
 
+    class PendingPopup
+    {
+        public string Message;
+        public string ConfirmText;
+        public string CancelText;
+        public Action OnConfirm;
+        public Action OnCancel;
+        public bool SelectConfirm;
+    }
+
+    readonly Queue<PendingPopup> _pending = new Queue<PendingPopup>();
+    bool _isShowing;
+
     public void Show(string message, string confirmText, string cancelText, Action onConfirm, Action onCancel, bool SelectConfirm)
     {
+        // A popup that is already open keeps its texts and callbacks; later requests wait their turn.
+        if (_isShowing)
+        {
+            _pending.Enqueue(new PendingPopup
+            {
+                Message = message,
+                ConfirmText = confirmText,
+                CancelText = cancelText,
+                OnConfirm = onConfirm,
+                OnCancel = onCancel,
+                SelectConfirm = SelectConfirm
+            });
+            return;
+        }
+
         GameUI.PlayShortPageTurnSound();
         GameScene.EnterControllerState(EControllerState.Menu);
+        _isShowing = true;
         
         gameObject.SetActive(true);
         Text.text = message;
@@ -40,7 +72,12 @@
         if (EventSystem.current != null)
         {
             GameObject previous = EventSystem.current.currentSelectedGameObject;
-            _previouslySelectedButton = previous != null ? previous.GetComponent<Button>() : null;
+            // Selection left on this popup's own buttons is not remembered, so the button selected
+            // before the first of several popups is the one restored.
+            if (previous != null && !previous.transform.IsChildOf(transform))
+            {
+                _previouslySelectedButton = previous.GetComponent<Button>();
+            }
             TextButton toSelect = SelectConfirm || !CancelButton.gameObject.activeSelf ? ConfirmButton : CancelButton;
             EventSystem.current.SetSelectedGameObject(toSelect.gameObject);
         }
@@ -48,10 +85,32 @@
 
     public void Hide()
     {
+        Close();
+        ShowNextOrRestoreSelection();
+    }
+
+    void Close()
+    {
         GameScene.ExitControllerState(EControllerState.Menu);
+        _isShowing = false;
         _onCancel = null;
         _onConfirm = null;
         gameObject.SetActive(false);
+    }
+
+    void ShowNextOrRestoreSelection()
+    {
+        if (_isShowing)
+        {
+            return;
+        }
+
+        if (_pending.Count > 0)
+        {
+            PendingPopup next = _pending.Dequeue();
+            Show(next.Message, next.ConfirmText, next.CancelText, next.OnConfirm, next.OnCancel, next.SelectConfirm);
+            return;
+        }
 
         if (_previouslySelectedButton != null)
         {
@@ -62,24 +121,26 @@
 
     public void OnConfirm()
     {
-        // The callback is copied before Hide clears the fields, so it still runs, and a popup it
-        // opens through Show keeps its new callbacks.
+        // The callback is copied before Close clears the fields, so it still runs, and a popup it
+        // opens through Show is shown at once with its new callbacks, ahead of any queued popup.
         Action cached = _onConfirm;
-        Hide();
+        Close();
         if (cached != null)
         {
             cached();
         }
+        ShowNextOrRestoreSelection();
     }
 
     public void OnCancel()
     {
         Action cached = _onCancel;
-        Hide();
+        Close();
         if (cached != null)
         {
             cached();
         }
+        ShowNextOrRestoreSelection();
     }
     
     void Update()
